After the user switches to another robot, the collision check along the path keeps probing with the previously used robot as long as that one stays valid. The markers should always reflect the currently active robot, otherwise they can show misleading collision results.

The Controller getter asks the robot selection service for ActiveController only when the cached _controller fails Utils.IsNotNullAndIsValid. Being valid is not the same as being active: a robot that is no longer selected can remain perfectly valid. The handler creates its CollisionFreeVisualizer once and keeps reusing it, so the first robot fetched sticks for as long as it passes that check, and UpdateVisualization goes on reading the joints of the wrong machine.

Say robot A is cached and the user activates robot B, both valid. Under the present getter the cached A wins, and jointValues holds A's joints. With the new lines the service is asked at the start of UpdateVisualization, B is valid, so Controller becomes B and jointValues holds B's joints. If the selection has not changed, both versions yield A.

The simplest fix would be a getter that always returns ActiveController, but then every access within one pass could resolve to a different robot if the selection moved in between. The pass captures joint values up front, probably to put the pose back afterwards, and those values must go back to the robot they came from. So I choose the controller once per pass and turn Controller into a plain property that holds that choice. Always taking the active controller blindly would also lose something: today a valid cached robot still serves when the service has no valid active one. I keep that fallback, so with A cached and a null ActiveController, A is still used. When neither is valid, the service's answer is taken as it is, just as the getter does now.

A test should run two passes on the same visualizer with the active robot switched between them, and check that the second reads B's joints and leaves A untouched. A second case should clear the active robot after the first pass and expect A to remain in use. The service is now queried on every pass rather than only when the cache is invalid, which should be a cheap lookup.

@@ -25,21 +25,18 @@
 {
   public class CollisionFreeVisualizer : Overlay3DPathVisualizer
   {
-    private IRobotController _controller;
-
-    private IRobotController Controller
-    {
-      get
-      {
-        // Keeps the cached controller while it passes the validity check; otherwise it fetches the
-        // active one from the robot selection service.
-        _controller = Utils.IsNotNullAndIsValid(_controller) ? _controller : Caliburn.Micro.IoC.Get<IRobotSelectionService>().ActiveController;
-        return _controller;
-      }
-    }
+    // The robot used for probing. It is chosen once at the start of each pass, so the whole pass
+    // works on the robot whose joint values were captured.
+    private IRobotController Controller { get; set; }
 
     protected override void UpdateVisualization()
     {
+      // The robot selection can change between passes, so the active controller is preferred. The
+      // previous one is kept only while it is still valid and the active one is not.
+      var activeController = Caliburn.Micro.IoC.Get<IRobotSelectionService>().ActiveController;
+      if (Utils.IsNotNullAndIsValid(activeController) || !Utils.IsNotNullAndIsValid(Controller))
+        Controller = activeController;
+
       var jointValues = Controller.Joints.Select(x => x.Value).ToList();
 
       if (!Path.FilteredSegments.IsNullOrEmpty())
